The staff loan tests go to the database more often than they need to. What one loan looks like at one moment is read in separate round trips, and the interest check joins the repayment chart to the loan three times. Please cut this to a single read per moment, with the chart scanned once, so the tests put less load on the database, part of it while the screen is still open. No present check may be lost or weakened, and a failure must still show the values found. Where the chart is read, its number of instalments should be pinned too.

Three places in these tests look at one loan and its chart, and each does it with two queries. After the interest loan is given, one query fetches interestRate and another the interest of the instalments. After the plain loan is given, one fetches loanAmount and another counts the chart rows with 4000 principal. After the last recovery, one fetches statusId and another counts the rows with billSrcId 0. Nothing changes the loan between the two reads of a pair, so the second round trip buys nothing.

The interest query is the heaviest of them. It joins employeeLoanRepayChart three times, as c1, c2 and c3, only to put three rows side by side. Whether there is an index on srcId still has to be checked; without one, each of those joins probably means another pass over the whole chart table, which grows with every loan the tests give. Picking the rows apart by slNo inside an aggregate needs the chart once.

I want one small helper, loanReads, that takes the expected line, the loan's number and the values to read, and runs one query joining the register to the chart. Each value is an aggregate, so the result is always a single line: max for a register column, count for the chart rows, and a case inside max or sum for particular rows. The helper converts every value to varchar and puts a space between them, which is how the interest query already builds its text. The three pairs then become three queries, and the chart appears once in each.

The other way would be to join the existing scalars into larger statements by hand at each place. That repeats the same join and conversion three times and invites the kind of self-join the interest check has now. Opening the screen once for both tests would save more, but it would tie two independent tests together, so I leave that alone. The helper makes the assertion itself and does not return the text, so scalar is used inside Assert.Equal just as it is today.

For the interest loan, 12000 at 12 over three instalments, the present lines compare "12" and then "120 80 40". The new line compares "12 3 120 80 40" in one go: the rate, the number of chart rows, and the interest of instalments one, two and three. A failure prints the whole line, so a wrong rate and a wrong second instalment show up together, where today the first mismatch hides the other.

The row count matters because the present checks have gaps there. If the plain loan got a fourth chart row with 0 principal, counting the rows of 4000 would still give "3" and pass; the new line would read "12000 4 3" against "12000 3 3" and fail. If the chart were emptied by the last recovery, the present count of rows with billSrcId 0 would be "0" and pass. Under the new read, max and sum over no rows are null, by default the joined text is null too, and it cannot equal "13 3 0".

A missing instalment number behaves the same way. The case for slNo 2 has no else branch, so without such a row its max is null and the comparison fails, much as the inner joins find nothing today. The sums that count rows do have an else of 0, so none matching reads as 0. A loan entered twice under one number would double the chart count, which is also worth failing on.

One thing to confirm is that interestRate and loanAmount convert to plain "12" and "12000" in SQL. interestDue already converts to plain numbers this way, and the other amounts are probably of a similar type, but it has to be checked on the first run. The principal is still compared with 4000 as a number, and billSrcId with 0, so those two conditions are exactly today's. The check that neither refused loan reached the register concerns other entry numbers and keeps its own query.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Reads a loan and its chart in one query that joins the chart once, and compares the
+        /// values, parted by spaces, with expected. Each of values is an aggregate over l, the
+        /// register row, and c, its chart rows; one that finds no row makes the whole line null.
+        /// </summary>
+        static void loanReads(string expected, string loanNo, params string[] values)
+        {
+            string line = string.Join("+' '+", values.Select(v => "convert(varchar," + v + ")"));
+            Assert.Equal(expected, scalar("select " + line + " from employeeLoanRegister l " +
+                "join employeeLoanRepayChart c on c.srcId=l.srcId where l.entryNo=@p0", loanNo));
+        }
+
+        /// <summary>
         /// The loan's page as the user sees it: its tab and boxes captioned, the interest box within
         /// the window; 12000 at 12% a year on what is left, in three instalments, gives interest of
         /// 120, 80 and 40.
@@ -90,11 +102,15 @@
                 get<TextBox>(screen, "txtPeriod").Text = "3";
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
             });
-            Assert.Equal("12", scalar("select interestRate from employeeLoanRegister where entryNo=@p0", loanNo));
+            // The rate, the number of chart rows, then the interest of each instalment.
             // Interest is 1% a month on the principal still owed: 12000 × 12 / 100 / 12 = 120,
             // then 8000 gives 80 and 4000 gives 40, with 4000 repaid each instalment.
-            Assert.Equal("120 80 40", scalar("select convert(varchar,c1.interestDue)+' '+convert(varchar,c2.interestDue)+' '+convert(varchar,c3.interestDue) from employeeLoanRegister l " +
-                "join employeeLoanRepayChart c1 on c1.srcId=l.srcId and c1.slNo=1 join employeeLoanRepayChart c2 on c2.srcId=l.srcId and c2.slNo=2 join employeeLoanRepayChart c3 on c3.srcId=l.srcId and c3.slNo=3 where l.entryNo=@p0", loanNo));
+            loanReads("12 3 120 80 40", loanNo,
+                "max(l.interestRate)",
+                "count(*)",
+                "max(case c.slNo when 1 then c.interestDue end)",
+                "max(case c.slNo when 2 then c.interestDue end)",
+                "max(case c.slNo when 3 then c.interestDue end)");
         }
 
         /// <summary>
@@ -117,9 +133,12 @@
                 loan(screen, loanNo + "X", empNo);
                 // No employee number, so it is refused with the missing-fields message.
                 loan(screen, loanNo + "Y", "");
-                Assert.Equal("12000", scalar("select loanAmount from employeeLoanRegister where entryNo=@p0", loanNo));
-                // All three chart rows must carry 4000 principal, the 12000 split evenly.
-                Assert.Equal("3", scalar("select count(*) from employeeLoanRepayChart c join employeeLoanRegister l on c.srcId=l.srcId where l.entryNo=@p0 and c.principalAmountDue=4000", loanNo));
+                // The chart must hold three rows and no more, and all three must carry 4000
+                // principal, the 12000 split evenly.
+                loanReads("12000 3 3", loanNo,
+                    "max(l.loanAmount)",
+                    "count(*)",
+                    "sum(case when c.principalAmountDue=4000 then 1 else 0 end)");
 
                 get<TextBox>(screen, "txtEntryNo6").Text = loanNo;
                 // Payment is found by the loan's number typed on the Payment tab.
@@ -132,10 +151,13 @@
                 Assert.Equal("9", scalar("select statusId from employeeLoanRegister where entryNo=@p0", loanNo));
                 recover(screen, loanNo, "RC" + run + "B", "1");
             });
-            // Read after the screen closes: the last instalment leaves the loan closed.
-            Assert.Equal("13", scalar("select statusId from employeeLoanRegister where entryNo=@p0", loanNo));
-            // No chart row is left with billSrcId 0, so every instalment is tied to a receipt.
-            Assert.Equal("0", scalar("select count(*) from employeeLoanRepayChart c join employeeLoanRegister l on c.srcId=l.srcId where l.entryNo=@p0 and c.billSrcId=0", loanNo));
+            // Read after the screen closes: the last instalment leaves the loan closed. Its three
+            // chart rows are still there and none is left with billSrcId 0, so every instalment is
+            // tied to a receipt.
+            loanReads("13 3 0", loanNo,
+                "max(l.statusId)",
+                "count(*)",
+                "sum(case when c.billSrcId=0 then 1 else 0 end)");
             // Neither refused loan reached the register.
             Assert.Equal("0", scalar("select count(*) from employeeLoanRegister where entryNo in(@p0,@p1)", loanNo + "X", loanNo + "Y"));
             Assert.Contains("A STAFF LOAN " + run + " of " + empNo + " is not Closed yet..", boxes);
